Today the reader's tokenizing rules are only partly checked for each source. Separators, parentheses and comments in the middle of a statement are tested through a file. Trailing comments and plain statements are tested through a data string. Nothing shows that the same text gives the same statements from both.

The tests should pin down that equivalence. They should also show that each statement carries the name of its source: "datastring" for a string, the file's own name for a file. To make this easy, the test helper needs a way to list statements without the source-name prefix.

The Read helper turns a CYReader into a list of strings. Each entry is the statement's CurrentFileName, a colon, and the tokens joined by "|". That is right for the include test, where the source name is the point. It gets in the way when I want to know only whether two readers produce the same tokens.

Outside includes, a string read says "datastring:" and a file read says the file's name, so two such non-empty lists can never be equal even when the tokens agree. There is currently no way to ask whether reading from a string and reading from a file tokenize alike. That gap is real. ReadsStatementsSeparatorsCommentsAndIncludes covers separators, parentheses and "/" comments only for a file. EndOfDataKeepTokensAndInlineIncludes covers lone comments and trailing comments only for a string.

I give Read an optional second parameter, withFile, defaulting to true. When it is false, the prefix is left out and only the joined tokens remain. Every existing call passes one argument, so those calls keep producing exactly what they produce now.

I considered stripping the prefix after the fact by splitting on the first colon. That would be fragile if a token ever held a colon. Keeping the choice inside the helper, at the one line that builds the entry, is simpler.

Next to Read I add a small instance helper, ReadFile. It writes the given text to a file of the given name in the temporary folder and reads it back with the file constructor, passing withFile through. The first test already writes main.txt by hand and reads it back the same way. I switch that call to the helper so it stays the single way tests read a file.

In that test, the write now happens after logToConsole is set rather than before. Nothing is read in between, so the expected list and its order stay as they are.

The new checks come in two parts. A theory feeds each text once through the string constructor and once through ReadFile. It compares both lists without the prefix. The inputs are drawn from texts the file already uses:
- the header comment with "a = 1, 2 b: c / note"
- the parenthesised statement spanning a line break
- "x = (1, 2)"
- "x / c"
- "p = 1 q"
- the lone comment

Each case runs in a fresh class instance, so each gets its own temporary folder and the shared file name "same.txt" does not clash. I set Application.dataPath to that folder before reading. Dispose restores it, as it does for the other tests.

A separate fact pins down the prefixes themselves, so the theory cannot pass merely because both sides agree on nothing. The input is "p = 1 q". The first Next yields "p|1", as the KeepTokens check already relies on, and q starts the next statement. So reading it from a string gives "datastring:p|1" and "datastring:q". Reading it from one.txt gives "one.txt:p|1" and "one.txt:q". With withFile set to false, the string read gives just "p|1" and "q". Under the present helper, the string and file reads of that text differ in every entry, only because of the prefix. With the new option, both collapse to the same two entries.

Edge cases: the lone-comment input compares two empty lists. That is deliberate, because a comment-only file must end its data just as a comment-only string does. I leave the dangling-separator input "a, b," out of the theory. Its meaning in a file, where a newline follows, is not something the existing tests establish. No include appears in the theory inputs, so the behaviour of missing includes does not enter the comparison.

The theory needs Theory and InlineData. Both come from Xunit, which the file already imports, so no new using is needed.

@@ -15,12 +15,18 @@
 		Directory.Delete(_dir, true);
 	}
 
-	// Every statement as "file:tok|tok".
-	static List<string> Read(CYReader r) {
+	// Every statement as "file:tok|tok", or as "tok|tok" without the file name.
+	static List<string> Read(CYReader r, bool withFile = true) {
 		List<string> l = new List<string>();
 		while (r.Next())
-			l.Add(r.CurrentFileName + ":" + string.Join("|", r.Tokens));
+			l.Add((withFile ? r.CurrentFileName + ":" : "") + string.Join("|", r.Tokens));
 		return l;
+	}
+
+	// The text written to a file of that name in the temp folder and read from there.
+	List<string> ReadFile(string name, string text, bool withFile = true) {
+		File.WriteAllText(_dir + "/" + name, text);
+		return Read(new CYReader(_dir + "/" + name, false), withFile);
 	}
 
 	[Fact]
@@ -29,10 +35,9 @@
 		Application.dataPath = dir;
 		Directory.CreateDirectory(dir + "/sub");
 		File.WriteAllText(dir + "/sub/inc.txt", "/ included\nx = (1, 2)\ninclude: none.txt\ny\n");
-		File.WriteAllText(dir + "/main.txt", "/ header\na = 1, 2 b: c / note\ninclude: sub/inc.txt\nd(e,\n f) g\n");
 		Application.logToConsole = false;
 		Assert.Equal(new[] { "main.txt:a|1|2", "main.txt:b|c", "inc.txt:x|1|2", "inc.txt:y", "main.txt:d|e|f", "main.txt:g" },
-			Read(new CYReader(dir + "/main.txt", false)));
+			ReadFile("main.txt", "/ header\na = 1, 2 b: c / note\ninclude: sub/inc.txt\nd(e,\n f) g\n"));
 	}
 
 	[Fact]
@@ -69,4 +74,25 @@
 		// an include without a name stops the reader
 		Assert.Empty(Read(new CYReader("include\n", true)));
 	}
+
+	// a text gives the same statements whether it is read from a string or from a file
+	[Theory]
+	[InlineData("/ header\na = 1, 2 b: c / note\n")]
+	[InlineData("d(e,\n f) g\n")]
+	[InlineData("x = (1, 2)")]
+	[InlineData("x / c")]
+	[InlineData("p = 1 q")]
+	[InlineData("/ only a comment")]
+	public void StringAndFileGiveTheSameStatements(string text) {
+		Application.dataPath = _dir;
+		Assert.Equal(Read(new CYReader(text, true), false), ReadFile("same.txt", text, false));
+	}
+
+	[Fact]
+	public void StatementsNameTheirSource() {
+		Application.dataPath = _dir;
+		Assert.Equal(new[] { "datastring:p|1", "datastring:q" }, Read(new CYReader("p = 1 q", true)));
+		Assert.Equal(new[] { "one.txt:p|1", "one.txt:q" }, ReadFile("one.txt", "p = 1 q"));
+		Assert.Equal(new[] { "p|1", "q" }, Read(new CYReader("p = 1 q", true), false));
+	}
 }
